When the same item is locked more than once within one application instance, the first release already deletes the lock row in the database. Code that still holds the item goes on editing without protection, and another user can open it. An item should stay locked until its last holder lets go, for single items and for arrays. Holds in different projects or web sessions must not be mixed up, and a cleanup run must not forget locks still held, so releases after a cleanup report the real remaining count. Otherwise the results of releasing stay as they are.

The weakness sits in the order of work in ClearLock. It runs the DELETE on the Locks table for the item, the computer and the main window handle, and only afterwards calls decrementLockCount and returns the result. The counter is therefore only reported to the caller and never has a say in whether the row goes. ClearLocks has the same shape: the statement runs for the whole array, and the counters are taken down in the return line.

That the counter can rise above one is plain from incrementLockCount, which adds one to an existing entry, and from decrementLockCount, which has its own branch for a count that does not reach zero. Nested holds are thus an expected situation: probably a form holds an item while a routine it calls locks the same item for a moment. When that inner hold is released, the outer one should not lose its row, yet today it does.

Take an item with ID 7 and type Order, held twice, so its counter is 2. Under the present lines the first ClearLock deletes the row and returns 1. One holder is left and the database shows nothing. Under the new lines the first ClearLock brings the counter to 1, skips the delete and returns 1. The second brings it to 0, deletes the row and returns 0. The returned numbers are the same in both versions; what differs is when the row disappears.

So the decision has to follow the counter: decrement first, then delete only if the result is zero or less. The "or less" matters. An item that was never counted gives -1, and today its row is deleted all the same. I keep that, because a row without a counter should not be left standing. It also helps after a failed delete: the counter is already gone by then, so a second ClearLock gets -1 and tries the delete again.

Arrays need the same choice for each item, and the single number the collection overload returns cannot express it. It starts at -1, is raised to at least 0 by a removal and otherwise adds the remaining count. LockGuardCollection stores the result of ClearLocks, so I leave that arithmetic alone, odd as it is. Instead the overload gets a second collection, which it fills with the items that have no hold left or were never counted, and ClearLocks deletes exactly those.

As an example, let an array contain item A with a counter of 2 and item B with a counter of 1. The running value goes from -1 to 0 for A, and B's removal keeps it at 0, so ClearLocks returns 0 both before and after. Today both rows are deleted. With the new lines only B lands in the released list, and A keeps its row with a counter of 1. If an item appears twice in one array and its counter is 2, the second pass releases it, which is right.

Both public methods then need the same delete, one for a single item and one for a list. Keeping two statements in step by hand makes little sense, so the body of ClearLocks becomes a private deleteLockRows method, and ClearLock passes it an array of one. The batch statement probably already pairs each type with its own ID and limits the delete to the current computer and window handle, as the single statement does; that equivalence is worth confirming when I test.

Once the counter decides about deletion, its key has to be trustworthy, and the present one is not. makeKey returns the absolute value of a string hash over ID and type, so two different items can share an entry. Until now that only distorted a returned number. With the new rule, a colliding item could keep a released row alive. Math.Abs also throws for int.MinValue, a hash value that is possible, if rare. The key therefore has to hold the text itself instead of its hash.

The text alone is still not enough, because LockCounter is static. Item 7 of type Order in one project and the same ID and type in another would share a counter, and releasing it in the first project would leave that row behind. The same goes for web sessions, where getMachineNameOrSessionID gives each session its own identity in the Computer column. I therefore make the key a pair of the project object and a text of ID, type and owner. KeyValuePair compares both parts, so no extra type is needed.

I also consider making the dictionary an instance field, which would separate projects without a wider key. It would split the count if a project is ever served by more than one LockManager, and the inner release would then delete the row again. With the project in the key, managers for the same project object still share their counters. The price is that a hold which is never released keeps its project referenced from the static dictionary; entries leave at zero, so ordinary use does not accumulate them.

CleanupLocks undermines the rule as well. It starts by clearing every counter, on the grounds that the rows are about to be deleted. The query right below is meant for rows whose main window no longer exists, so rows of a running instance can survive. Suppose an item is held once when a cleanup runs, and is then locked and released again by an inner routine. With the counter cleared, the inner lock counts as 1, its release reaches 0, and the outer holder's row is gone.

The counters stand for holds in this process and not for rows, so cleanup should leave them alone. The call goes, and clearAllLockCounts goes with it, being a private helper for exactly that. A caller can notice one thing: releasing a lock taken before a cleanup returns its true remaining count, for instance 0, where it returns -1 today. The downside is that a hold somebody forgets to release is no longer wiped from the counters by a cleanup, so that item's row can outlast later releases while the application runs. I accept that, since the alternative is losing locks in active use.

Some things I deliberately leave as they are. Single-user mode still returns 0 before any counter or row is touched, and so does an empty or null array in ClearLocks. A missing querier still only skips the database work, because the decrement happens outside that check. Between a decrement and its delete another thread could lock the same item again; the present order has a similar gap around its delete, and holding ThisLock during a database call would block every other counter for that long.

A test should lock one item twice, release once and expect the row to be present with a result of 1, then release again and expect no row and a result of 0. A second one should release an array in which only some items are held elsewhere and check that just the others lose their rows. Further cases are a cleanup between two nested holds, the same ID and type in two projects, and a release of an item that was never counted, which must still delete its row and return -1.

@@ -30,9 +30,10 @@
 		private static readonly object ThisLock = new object();
 
 		/// <summary>
-		/// Stores a dictionary with counters for database records, keyed by lockable items.
-		/// </summary>
-		private static readonly Dictionary<int, int> LockCounter = new Dictionary<int, int>();
+		/// Stores the number of locks held per lockable item, keyed by the project and by the item with its owner.
+		/// The lock row of an item is only deleted once its counter has run out.
+		/// </summary>
+		private static readonly Dictionary<KeyValuePair<object, string>, int> LockCounter = new Dictionary<KeyValuePair<object, string>, int>();
 
 		/// <summary>
 		/// Defines a constant value to determine when a keep alive should be considered active during checks.
@@ -150,11 +151,11 @@
 		/// Increments the number of locks the current computer has established to tha particular lockable item.
 		/// </summary>
 		/// <param name="lockable">The lockable item.</param>
-		private static void incrementLockCount(ILockable lockable)
+		private void incrementLockCount(ILockable lockable)
 		{
 			lock (ThisLock)
 			{
-				int key = makeKey(lockable);
+				KeyValuePair<object, string> key = makeKey(lockable);
 				if (LockCounter.ContainsKey(key))
 				{
 					LockCounter[key] = LockCounter[key] + 1;
@@ -171,11 +172,11 @@
 		/// </summary>
 		/// <param name="lockable">The lockable item.</param>
 		/// <returns>Returns the new number of locks established for that item by this application instance.</returns>
-		private static int decrementLockCount(ILockable lockable)
+		private int decrementLockCount(ILockable lockable)
 		{
 			lock (ThisLock)
 			{
-				int key = makeKey(lockable);
+				KeyValuePair<object, string> key = makeKey(lockable);
 				// An item that was never counted returns -1, which callers can tell apart from a
 				// real count of 0.
 				if (LockCounter.ContainsKey(key))
@@ -201,8 +202,9 @@
 		/// Decrements the number of locks the current computer has established to a collection of ILockable items.
 		/// </summary>
 		/// <param name="lockables">The collection of ILockable items</param>
+		/// <param name="released">Receives the items that have no lock left or were never counted.</param>
 		/// <returns>Returns the number of decrements.</returns>
-		private static int decrementLockCount(ICollection<ILockable> lockables)
+		private int decrementLockCount(ICollection<ILockable> lockables, ICollection<ILockable> released)
 		{
 			// A null or empty collection returns -1 without taking the lock.
 			if ((lockables != null) && (lockables.Count > 0))
@@ -215,7 +217,7 @@
 					int decrements = -1;
 					foreach (ILockable lockable in lockables)
 					{
-						int key = makeKey(lockable);
+						KeyValuePair<object, string> key = makeKey(lockable);
 						if (LockCounter.ContainsKey(key))
 						{
 							int oldLockCount = LockCounter[key];
@@ -223,6 +225,7 @@
 							{
 								LockCounter.Remove(key);
 								decrements = Math.Max(decrements, 0);
+								released.Add(lockable);
 							}
 							else
 							{
@@ -230,6 +233,10 @@
 								decrements += oldLockCount - 1;
 							}
 						}
+						else
+						{
+							released.Add(lockable);
+						}
 					}
 					return decrements;
 				}
@@ -239,30 +246,21 @@
 		}
 
 		/// <summary>
-		/// Clears all lock counters, without attempting to release them.
-		/// </summary>
-		private void clearAllLockCounts()
-		{
-			lock (ThisLock)
-			{
-				LockCounter.Clear();
-			}
-		}
-
-		/// <summary>
 		/// Makes the key, by which information about a lockable item is stored in the LockCounter dictionary.
 		/// </summary>
 		/// <param name="lockable">The lockable item.</param>
-		/// <returns>Returns the int32 value number representing the key.</returns>
-		private static int makeKey(ILockable lockable)
-		{
-			// The key is the hash of "ID-Type". Two different items can share a key if their
-			// hashes collide, and string hashes are only stable within one process.
-			return Math.Abs(string.Format("{0}-{1}", lockable.ID, lockable.Type).GetHashCode());
-		}
-
-		/// <summary>
-		/// Clears the lock allocated for the specified object.
+		/// <returns>Returns the project paired with a text made of the item and its owner.</returns>
+		private KeyValuePair<object, string> makeKey(ILockable lockable)
+		{
+			// The counters are shared by the whole process. The project and the owner keep equal
+			// items of other projects and other web sessions apart.
+			return new KeyValuePair<object, string>(
+				Project,
+				string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}", lockable.ID, lockable.Type, getMachineNameOrSessionID()));
+		}
+
+		/// <summary>
+		/// Releases one lock on the specified object. Its lock row is deleted once no further lock is held.
 		/// </summary>
 		/// <param name="lockable">The object whose lock shall be cleared.</param>
 		public int ClearLock(ILockable lockable)
@@ -274,33 +272,18 @@
 				return 0;
 			}
 
-			IAdoNetQuerier querier = Project.DataQuerier;
-			if (querier != null)
-			{
-				// Only the row owned by this machine or session and this main window is deleted.
-				// Locks held by other instances of the same item stay in place.
-				string sql = @"DELETE 
-						FROM [Locks] 
-						WHERE [Type]=@Type 
-						AND [ElementID]=@ID
-						AND [Computer]=@Computer
-						AND [MainWindowHandle]=@MainWindowHandle";
-				IAdoNetParameterCollection pc = querier.CreateParameterCollection(
-					querier.CreateParameter("@Type", lockable.Type),
-					querier.CreateParameter("@ID", lockable.ID),
-					querier.CreateParameter("@Computer", getMachineNameOrSessionID()),
-					querier.CreateParameter("@MainWindowHandle", mainWindowHandle));
-				querier.ExecuteNonQuery(
-					sql, 
-					pc,
-					new DataCacheInformation(DataCacheUsage.IgnoreAndOverwriteCache, "Locks"));
-			}
-
-			return decrementLockCount(lockable);
-		}
-
-		/// <summary>
-		/// Clears locks on an array of ILockable items.
+			int remaining = decrementLockCount(lockable);
+			// An item that was never counted returns -1. Its row is deleted as well, so that no
+			// row stays behind without a counter.
+			if (remaining <= 0)
+			{
+				deleteLockRows(new[] { lockable });
+			}
+			return remaining;
+		}
+
+		/// <summary>
+		/// Releases one lock on each item of an array. Only rows of items without a further lock are deleted.
 		/// </summary>
 		/// <param name="lockables">The array of ILockable items whose locks are to be removed.</param>
 		public int ClearLocks(ILockable[] lockables)
@@ -312,6 +295,22 @@
 				return 0;
 			}
 
+			List<ILockable> released = new List<ILockable>();
+			int decrements = decrementLockCount(lockables, released);
+			if (released.Count > 0)
+			{
+				deleteLockRows(released);
+			}
+			return decrements;
+		}
+
+		/// <summary>
+		/// Deletes the lock rows of the specified items that belong to this machine or session and this main window.
+		/// Locks held by other instances stay in place.
+		/// </summary>
+		/// <param name="lockables">The items whose rows are to be deleted. Must not be empty.</param>
+		private void deleteLockRows(ICollection<ILockable> lockables)
+		{
 			IAdoNetQuerier querier = Project.DataQuerier;
 			if (querier != null)
 			{
@@ -343,8 +342,6 @@
 					pc,
 					new DataCacheInformation(DataCacheUsage.IgnoreAndOverwriteCache, "Locks"));
 			}
-
-			return decrementLockCount(lockables);
 		}
 
 		/// <summary>
@@ -354,9 +351,8 @@
         {
             if (!Project.Settings.IsSingleUserMode)
             {
-                // The counters are reset first because the rows they stand for are about to be
-                // deleted.
-                clearAllLockCounts();
+                // The lock counters are left alone. They stand for locks still held in this process,
+                // and rows whose main window is alive can survive this cleanup.
 
                 // First get all lock rows we have where the main window handle no longer exists maybe due to crashed application.
                 DataTable lockTable = Project.DataQuerier.ExecuteTable(
